The tests for applying service levels only ever apply one hardware level to every device at once, with "None" for software. Nothing shows that a software level chosen by its name reaches the devices, that levels applied to one device stay off the others, or that a new level replaces an earlier one. The service length is read from a single device, and an unknown name is only tried for hardware. Please cover these cases on the campus project, reading levels back from a freshly built tree, and keep every existing check. Mistakes here would give devices the wrong cover unnoticed.

The campus fact opens the project, builds the tree, flattens it into three devices named Core 1, Edge and Server 1, and applies "24x7x4" with "None" to all of them in one go. It then checks that every device reads S2P, but it looks at the length on the third device only. That is a sound first case, yet it uses the applier in just one shape: every device, one hardware level, no software level.

That shape hides a whole class of mistakes. If the applier ignored the list it is given and wrote to every device in the project, the present fact would still pass, because the list it passes is every device. Choosing some devices and not others is the reason for passing a list at all, so I want a case where the list is shorter than the project.

The software side is weaker still. The campus fact passes "None" as the software name and checks that Edge reads "None". The refusal fact starts from an info that already holds SWSS and shows that "None" leaves it there. Neither shows a software description being turned into a code and arriving on a device. If the lookup of software names were broken for every real name, these checks could all still succeed.

For the partial case I first apply "8x5xNBD" with length 12 to all three devices, then "24x7x4" with length 36 to Edge alone. Starting from a level I set myself matters: I do not want the expectation to depend on whatever levels the project file carries. It also lets one fact settle two questions, because Edge has to lose its first level while Core 1 and Server 1 have to keep theirs.

With those inputs the expected hardware levels, in tree order, are SNT, S2P, SNT, and the lengths are 12, 36, 12. An applier that wrote to every device would give S2P three times and 36 three times, and the new fact would fail on the first comparison. The present check, which applies S2P to all and expects S2P on all, gives the same passing answer for the correct applier and for that faulty one.

The length check in the campus fact has a similar hole. Suppose the length were written only to the last device in the list: Server 1 would read 36, and the present assertion on the third item would pass even though Core 1 and Edge had no new length. Asking for 36 on every item catches that, and it still includes the device checked today, so nothing is loosened.

I read the result back from a tree built after applying, in the two new facts. The campus fact reads from the same items it used to pick the devices, which is worth keeping, but it cannot tell a level stored on the device from one remembered by the tree item. Building the tree again probably gives new items over the same devices; if the service instead hands back the old ones, the checks remain valid and are merely no stronger than before.

Three facts now need the same flattening and the same sequence of choosing names and applying. Copying those lines into each would bury the inputs that differ, so I move the tree walk into a small helper and the two asserted steps into another. The asserts stay inside the second helper, so a refused name or a failed apply still stops the fact at that point. The alternative of a single parameterised fact does not suit this, since the partial case applies twice and expects different values per device.

The software fact applies "8x5xNBD" together with "Software support" and expects SNT and SWSS on every device. I choose both levels at once, because that shows one does not overwrite the other. It rests on the applier giving software levels to all three kinds of device, which is probably so but still has to be confirmed when the facts run. It also counts three items before checking them, because a check over an empty list would succeed without looking at anything.

For refusals, the present fact tries "8x5x4" as hardware with "None" for software and expects false. I add the mirror case, "None" with "8x5x4", and a sharper one, "None" with "24x7x4". The latter is a real hardware description, so it should be refused as a software name only if the two kinds are looked up separately, which the separate hardware and software lists passed to the tree suggest. The closing checks that the info still reads SNT and SWSS then cover these refusals as well.

I deliberately leave out the mix of a valid hardware name and an unknown software name. It is unclear whether the hardware half should already be written to the info when the call returns false, and pinning either answer here would invent a rule. For the same reason I do not assert what "None" does to a software level already on a device; the partial fact uses "None" for software both times and compares only hardware values.

The campus fact keeps its name, its instance check, its order of device names, the lookup from S2P back to "24x7x4" and the check of the software level on Edge. The comment at the top of the file says that results are read back from the tree items, so it gains a sentence about rebuilding the tree in the new facts. No production code is involved; if a new fact fails, the first thing to decide is whether the applier or my expectation is wrong.

@@ -3,7 +3,8 @@
  * the test binaries folder into a temp folder and opens it through NativeHost. Start then starts
  * the service, registers hardware and software levels, and builds lookup tables with
  * FillHashTables. The facts request levels by description, apply them through the
- * DxServicesApplier, and read the result back from the tree items.
+ * DxServicesApplier, and read the result back from the tree items. The facts on software levels
+ * and on single devices build the tree again before reading, so they see what the devices hold.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,74 @@
             return svc;
         }
 
+        /// <summary>
+        /// Chooses the levels by their descriptions and applies them to the devices of the items.
+        /// </summary>
+        private static void Apply(ApplyServices svc, IEnumerable<ApplyServiceItem> items, string hardware, string software, string length)
+        {
+            ServiceLevelInfo info = new ServiceLevelInfo { ServiceLength = length };
+            Assert.True(svc.UpdateServicesInfo(info, hardware, software));
+            Assert.True(svc.ServicesApplier.ApplyServices(items.Select(i => i.Device).ToList(), info));
+        }
+
+        private static List<ApplyServiceItem> Devices(ApplyServices svc)
+        {
+            // The root's children are groups whose own children are the devices, so SelectMany
+            // flattens two levels into the device list.
+            ApplyServiceItem root = svc.GetRootItem(OperationScope.PROJECT, svc.HWSerLevelList, svc.SWSerLevelList, svc.CalranexDeviceList);
+            return root.Children.SelectMany(d => d.Children).ToList();
+        }
+
         [Fact]
         public void LevelsChosenByNameAreAppliedToTheProjectsDevicesAndReadBack()
         {
             Open("Campus.xml");
             ApplyServices svc = Start();
             Assert.Same(svc, ApplyServices.ServiceManager);
-            // The root's children are groups whose own children are the devices, so SelectMany
-            // flattens two levels into the device list.
-            ApplyServiceItem root = svc.GetRootItem(OperationScope.PROJECT, svc.HWSerLevelList, svc.SWSerLevelList, svc.CalranexDeviceList);
-            List<ApplyServiceItem> items = root.Children.SelectMany(d => d.Children).ToList();
+            List<ApplyServiceItem> items = Devices(svc);
             Assert.Equal(new[] { "Core 1", "Edge", "Server 1" }, items.Select(i => i.Name));
 
-            ServiceLevelInfo info = new ServiceLevelInfo { ServiceLength = "36" };
             // Levels are chosen by description: "24x7x4" matches the hardware level with code S2P,
             // and "None" is accepted for software.
-            Assert.True(svc.UpdateServicesInfo(info, "24x7x4", "None"));
-            Assert.True(svc.ServicesApplier.ApplyServices(items.Select(i => i.Device).ToList(), info));
+            Apply(svc, items, "24x7x4", "None", "36");
 
             Assert.All(items, i => Assert.Equal("S2P", i.HwServiceLevel));
             // Code2HWSL maps the code back to its description, for example S2P to "24x7x4".
             Assert.Equal("24x7x4", svc.Code2HWSL[items[0].HwServiceLevel]);
-            Assert.Equal("36", items[2].HwServiceLength);
+            Assert.All(items, i => Assert.Equal("36", i.HwServiceLength));
             // "None" leaves the software level as the string "None" on the device.
             Assert.Equal("None", items[1].SwServiceLevel);
+        }
+
+        [Fact]
+        public void ASoftwareLevelChosenByNameIsAppliedBesideTheHardwareLevel()
+        {
+            Open("Campus.xml");
+            ApplyServices svc = Start();
+
+            Apply(svc, Devices(svc), "8x5xNBD", "Software support", "12");
+
+            List<ApplyServiceItem> items = Devices(svc);
+            // Assert.All passes on an empty list, so the devices are counted first.
+            Assert.Equal(3, items.Count);
+            Assert.All(items, i => Assert.Equal("SNT", i.HwServiceLevel));
+            Assert.All(items, i => Assert.Equal("SWSS", i.SwServiceLevel));
+        }
+
+        [Fact]
+        public void ALevelAppliedToOneDeviceReplacesItsLevelAndLeavesTheOthers()
+        {
+            Open("Campus.xml");
+            ApplyServices svc = Start();
+            // Every device gets a known level first, whatever the project file holds.
+            Apply(svc, Devices(svc), "8x5xNBD", "None", "12");
+
+            Apply(svc, Devices(svc).Where(i => i.Name == "Edge"), "24x7x4", "None", "36");
+
+            // In tree order: Core 1, Edge, Server 1.
+            List<ApplyServiceItem> items = Devices(svc);
+            Assert.Equal(new[] { "SNT", "S2P", "SNT" }, items.Select(i => i.HwServiceLevel));
+            Assert.Equal(new[] { "12", "36", "12" }, items.Select(i => i.HwServiceLength));
         }
 
         [Fact]
@@ -100,6 +145,9 @@
             ServiceLevelInfo info = new ServiceLevelInfo { HwServiceLevel = "SNT", SwServiceLevel = "SWSS" };
             // "8x5x4" matches no registered description, so the update is refused.
             Assert.False(svc.UpdateServicesInfo(info, "8x5x4", "None"));
+            Assert.False(svc.UpdateServicesInfo(info, "None", "8x5x4"));
+            // "24x7x4" is a hardware level only, so it is refused as a software level.
+            Assert.False(svc.UpdateServicesInfo(info, "None", "24x7x4"));
             // "None" for both is accepted and leaves the levels already in info unchanged.
             Assert.True(svc.UpdateServicesInfo(info, "None", "None"));
             Assert.Equal("SNT", info.HwServiceLevel);
